Dispatch refuses a request whose contexts leave SiteId null or empty in one place and say "standard", in any casing, in another, although all of these go to the same service. Such requests should be sent; contexts naming genuinely different sites must still be refused.

Two pieces of code disagree about what the standard site is. The routing condition in Dispatch treats a null or empty SiteId, and "standard" in any casing, as one destination: the given contract. VerifySameSiteIdOnAllContextRequests, however, compares every SiteId to the first with a plain, case-sensitive ==, so null, "" and "standard" count as three different sites. A mixed request is turned down even though every context in it would take the same route.

Take two contexts with SiteId null and "standard". Today firstSiteId is null, only the first context matches, and 1 against 2 makes the check return false. With the routing rule applied, both count as standard, the count is 2 of 2, and the request goes to the given contract. "Standard" followed by "standard" changes the same way. With "abc" and null, the first id is a named site, null does not equal it, and the check still fails.

I want one definition of the standard site, used by both the check and the route, so they cannot drift apart again. Simply making the comparison ignore case would be the smaller step, but it would still reject null beside "standard", and it would start accepting "abc" beside "ABC". A named id is used to address a temporary client, and I don't know that the server ignores case there, so named ids keep the exact comparison. I also leave the SiteId values as the caller set them instead of rewriting them to one spelling; the service probably treats the spellings alike within one request, but that still has to be checked.

An empty context list still passes, with zero matches out of zero. Callers with a single context notice nothing, since the first id always matches itself. The comments that promise an exactly shared id need rewording. Tests should pin down null with "standard", "" with "STANDARD", "abc" with "ABC", and "abc" with null in both orders.

@@ -4,7 +4,7 @@
  * compressed to bytes or sent synchronously over a WCF generic service. Before sending,
  * CompleteRequest walks each context's wrapper tree and rebuilds the plain operation lists from
  * the wrappers, filling in error escalation targets from template rule sets and flattening
- * parameter trees into request objects. Dispatch first checks that all contexts share one SiteId,
+ * parameter trees into request objects. Dispatch first checks that all contexts belong to one site,
  * then sends either to the given client or to a temporary client whose address and user name carry
  * that site id. Communication failures come back as a ResponseReader holding an error message and
  * a ServiceAccess code instead of as exceptions.
@@ -307,7 +307,7 @@
 			ClientTrace2CloudWrapper.EnterBlock( diagData );
 
 			// Only the first context's SiteId chooses the route, which holds for all contexts
-			// because they were checked to share it. An empty or null id, or "standard" in any
+			// because they were checked to belong to one site. An empty or null id, or "standard" in any
 			// casing, goes through the given contract; any other id goes to a temporary client
 			// addressed to that site. Example: "Standard" uses the contract, while "abc" uses a
 			// client at /abc/... .
@@ -317,7 +317,7 @@
 				// responsible Business Services machined directly skipping Azure web service?
 				string siteId = request.ContextRequests.Count > 0 ? request.ContextRequests[0].SiteId : string.Empty;
 				// If not
-				if (!(string.IsNullOrEmpty(siteId) || string.Compare(siteId, "standard", StringComparison.OrdinalIgnoreCase) == 0))
+				if (!IsStandardSiteId(siteId))
 				{
 					// Yes. Do send there instead. Create new GenericServiceClient with site name in Client Endpoint
 					using (GenericServiceClient tempGenericServiceClientWithSiteId = CreateTempGenericServiceClient(request, siteId, contract, endpoint))
@@ -369,12 +369,22 @@
 		{
 			
 			// An empty list gives an empty first id and zero matches, so the check passes. The
-			// comparison is exact and case-sensitive, and a null SiteId only matches another null.
-			// Example: "abc", "abc", "ABC" gives 2 matches out of 3 and fails.
+			// ids of the standard site all match each other; any other id is compared exactly and
+			// case-sensitively. Example: "abc", "abc", "ABC" gives 2 matches out of 3 and fails.
 			string firstSiteId = contexts.Count > 0 ? contexts[0].m_contextRequest.SiteId : string.Empty;
 			List<Context> moatches = contexts.FindAll(
-				delegate(Context context) { return (context.m_contextRequest.SiteId == firstSiteId); });
+				delegate(Context context)
+				{
+					string siteId = context.m_contextRequest.SiteId;
+					return IsStandardSiteId(firstSiteId) ? IsStandardSiteId(siteId) : siteId == firstSiteId;
+				});
 			return (moatches.Count == contexts.Count);
+		}
+
+		private static bool IsStandardSiteId(string siteId)
+		{
+			// Null, empty and "standard" in any casing all mean the site behind the given contract.
+			return string.IsNullOrEmpty(siteId) || string.Compare(siteId, "standard", StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 
